When a pixel has data in some bands but not in others, the custom stretch renderer pushes the missing band's no-data marker or NaN through the transfer function, and the result tints the pixel or changes its opacity. Missing colour bands should contribute zero to a drawn pixel, and a missing alpha value should behave as if there were no alpha band. A pixel whose three colour bands are all missing should get the no-data colour even if the alpha band holds a value. Background values must keep being stretched as today, so that partly covered images show only measured values.

The loop reads each band's raw value into color, asks the matching ChannelStretch whether it is set, and ORs the four answers into hasData. That single flag is all that survives. When it is true, every channel goes through its transfer function, including the ones that have just been found empty. The comment above that branch says so openly, so this is a known shortcut rather than a slip.

The trouble is that a no-data marker is not a measurement. Its distance from the real value range means nothing, yet the transfer function is asked to place it on a brightness scale. What comes back depends on how the function treats values outside its range, and it lands in the pixel as if it were light.

Take a no-data value of -9999, a background of 0 with tolerance 0, and bands reading -9999, 120 and 80. Suppose each transfer is a plain line from 0 at 0 to 1 at 200. Green gives 153 and blue gives 102, which is right. Red gives 255 times -49.995, about -12749, if the function does not clamp. If it clamps, red ends at 0, which happens to look fine. With a falling line, clamped, the same marker gives full red at 255. I want red to be 0 in all of these cases, with green and blue left at 153 and 102.

NaN is the sharper case. IsValueSet already rejects it, because Math.Abs of NaN compared with the tolerance is false. But if a neighbouring band holds data, the NaN still reaches Transfer, and a NaN result stays NaN when multiplied by 255. What the later conversion to ARGB makes of that is nothing I want to rely on.

The cause is that IsValueSet folds two different situations into one false. A value equal to the no-data value is missing. A value within the background tolerance is a real number that merely does not count as a reason to draw the pixel. Those need different treatment once the pixel is drawn, so a boolean per channel is not enough.

I therefore let each channel classify its value as data, background or no-data, and keep that answer until the stretch. Classify tests no-data first, with exact equality plus an explicit NaN test, and then applies the same strict background comparison as before. Data comes out exactly where IsValueSet returns true today: NaN fails the old comparison and is no-data in the new one. Only the old false answer is split in two.

The simplest alternative would be to zero every channel for which IsValueSet is false. That would be wrong for background. With background 0, a pixel of 0, 120, 80 has a genuine zero in red, and a transfer that maps 0 to 0.1 should still give 25.5 there. Forcing it to 0 would change ordinary dark pixels, so background keeps going through Transfer.

I also consider filling a missing colour band from the no-data colour. That colour is meant for a whole pixel, and a white one would turn a gap in red into a full 255 of red, which is the very tint I am trying to avoid. Zero means the band adds nothing, and it does not depend on a colour chosen for another purpose.

Alpha needs the opposite default. If the colours are measured and only the opacity is missing, zero would hide good data. Without an alpha band the loop already uses alphaFac times 255, so a missing alpha value gets the level 1.0 and ends up the same. With a factor of 0.5 that is 127.5. Under the present lines the marker -9999 is stretched instead, and a clamping function that returns 0 for it makes the pixel vanish.

That leaves the decision whether to draw at all. Today a set alpha value is sufficient on its own. With all three colours at -9999 and alpha at 255, hasData is true and three markers are stretched. Once missing colours become zero, such a pixel would turn into a black patch, scaled by the alpha factor, which is no better. So an alpha value only makes the pixel count when at least one colour band has a value, even if that value is background. Otherwise the dimmed no-data colour applies.

The background half of that rule matters. An image with an alpha band can hold true black, say 0, 0, 0 with alpha 255 and background 0. The alpha band is what says the black is real, and the pixel is drawn today. It stays drawn, because the colours are background and not no-data. If instead 0 is declared as the no-data value of all three colour bands, the same pixel now gets the no-data colour. That is a visible difference, but it follows from what the bands declare, and it is the outcome asked for.

When a value is both the no-data value and inside the background tolerance, no-data has to win, since the band says explicitly that nothing was measured. Without an alpha band, the alpha kind starts as no-data, so it can never cause a pixel to be drawn, and the decision is the same as now: any colour band with data is enough. A pixel made only of background and missing values still gets the no-data colour in that case.

For callers, the creator code constructs this class with the data raster and the band mapping, and none of that has to change. Inside the class, the transfer function no longer needs to be public on ChannelStretch, because the only route to it becomes a method that also takes the kind. That makes it hard to stretch a marker by accident later. The kinds are plain locals per pixel, so nothing new is shared between threads, and the extra cost is a few comparisons per pixel.

Tests should use a transfer that does not return 0 for the marker, since a clamping rising line hides the fault. I would pin one missing colour band beside two measured ones, the same with NaN, a background value beside measured bands to prove it is still stretched, and a missing alpha over measured colours. Two more belong together: all colours missing with alpha 255 gives the no-data colour, while all colours at background with alpha 255 is drawn. A fully measured pixel, with and without an alpha band, should come out exactly as before.

@@ -2,10 +2,12 @@
  * Renders up to three bands, plus an optional alpha band, through per-band transfer functions into
  * an ARGB bitmap. The constructor resolves each mapped channel's no-data value and transfer
  * function once into ChannelStretch objects. renderToBitMap then walks the requested extent block
- * by block and reads each mapped channel's raw value. It asks each ChannelStretch whether that
- * value holds data, then either stretches every channel to the 0..255 range or writes the dimmed
- * no-data colour. AlphaChannel exists exactly when useAlphaChannel is true, because both use the
- * same test, so the null-forgiving uses in the loop depend on the two staying in step.
+ * by block and reads each mapped channel's raw value. Each ChannelStretch classifies that value as
+ * data, background or no-data, and the kinds together decide whether the pixel is drawn. A drawn
+ * pixel has its present channels stretched to the 0..255 range and its missing ones set to a fixed
+ * level; any other pixel gets the dimmed no-data colour. AlphaChannel exists exactly when
+ * useAlphaChannel is true, because both use the same test, so the null-forgiving uses in the loop
+ * depend on the two staying in step.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Data.Raster;
@@ -17,8 +19,10 @@
 namespace QUARONEX.LibGo.Drawing.Raster;
 
 /// <summary>
-/// Each output channel has its own band, transfer function and no-data value; a pixel counts as
-/// data if any channel holds data.
+/// Each output channel has its own band, transfer function and no-data value. A pixel is drawn if
+/// any colour channel holds data, or if the alpha channel holds data and at least one colour
+/// channel is not no-data. In a drawn pixel a no-data colour channel contributes zero, and a
+/// no-data alpha channel counts as opaque.
 /// </summary>
 public sealed class PixelValueRenderCustomStretch<TPixelType, TBandData>(
    DataRaster<TPixelType, TBandData> raster,
@@ -100,7 +104,6 @@
       // One colour value is reused for every pixel; all four channels are assigned before each
       // write, so nothing carries over from the previous pixel.
       ColorValue color = default;
-      bool hasData;
       foreach ((Index2 blockBase, IndexExtent calcExt)
                in raster.GetRelevantBlocks(in indexExtent, SplitBlockMode.WholeBlocks).EnumerateParts())
       {
@@ -118,25 +121,23 @@
          {
             for (int x = calcExt.Start.X; x <= calcExt.End.X; x++)
             {
-               hasData = false;
-
-               // color.Red first holds the raw band value, which IsValueSet checks and the
-               // transfer function later converts in place.
+               // color.Red first holds the raw band value, which is later converted in place. The
+               // kind is kept beside it, because the stretch must know whether the value is real.
                color.Red = redPixels.GetDoubleUnsafe(x, y);
-               // The checks are ORed, so a pixel turns into the no-data colour only when all
-               // mapped channels are no-data or background.
-               hasData |= RedChannel.IsValueSet(in color.Red);
+               ValueKind redKind = RedChannel.Classify(in color.Red);
 
                color.Green = greenPixels.GetDoubleUnsafe(x, y);
-               hasData |= GreenChannel.IsValueSet(in color.Green);
+               ValueKind greenKind = GreenChannel.Classify(in color.Green);
 
                color.Blue = bluePixels.GetDoubleUnsafe(x, y);
-               hasData |= BlueChannel.IsValueSet(in color.Blue);
-
+               ValueKind blueKind = BlueChannel.Classify(in color.Blue);
+
+               // Without an alpha band the kind stays NoData, so only the colours decide.
+               ValueKind alphaKind = ValueKind.NoData;
                if (alphaPixels != null)
                {
                   color.Alpha = alphaPixels.GetDoubleUnsafe(x, y);
-                  hasData |= AlphaChannel!.IsValueSet(in color.Alpha);
+                  alphaKind = AlphaChannel!.Classify(in color.Alpha);
                }
                else
                {
@@ -144,20 +145,21 @@
                   color.Alpha = alphaFac * 255.0;
                }
 
-               // Once any channel holds data, every channel is stretched, so a channel that is
-               // no-data on its own still goes through its transfer function.
-               if (hasData)
+               if (isDrawn(redKind, greenKind, blueKind, alphaKind))
                {
                   // Transfer results are scaled by 255, so the transfer functions are taken to
-                  // return 0..1.
-                  color.Red = 255.0 * RedChannel.stretch.Transfer(color.Red);
-                  color.Green = 255.0 * GreenChannel.stretch.Transfer(color.Green);
-                  color.Blue = 255.0 * BlueChannel.stretch.Transfer(color.Blue);
+                  // return 0..1. A colour channel that is no-data contributes zero, while a
+                  // background value is a real number and is stretched like any other.
+                  color.Red = 255.0 * RedChannel.Stretch(color.Red, redKind, missing: 0.0);
+                  color.Green = 255.0 * GreenChannel.Stretch(color.Green, greenKind, missing: 0.0);
+                  color.Blue = 255.0 * BlueChannel.Stretch(color.Blue, blueKind, missing: 0.0);
                   // Without an alpha band, Alpha keeps the alphaFac · 255 set above; e.g. a factor
-                  // of 0.5 gives 127.5 before conversion.
+                  // of 0.5 gives 127.5 before conversion. A no-data alpha value gives the same
+                  // opacity, so measured colours stay visible.
                   if (useAlphaChannel)
                   {
-                     color.Alpha = alphaFac * 255.0 * AlphaChannel!.stretch.Transfer(color.Alpha);
+                     color.Alpha = alphaFac * 255.0
+                        * AlphaChannel!.Stretch(color.Alpha, alphaKind, missing: 1.0);
                   }
                }
                else
@@ -175,16 +177,45 @@
 
 
    /// <summary>
+   /// Decides between the stretched pixel and the no-data colour.
+   /// </summary>
+   private static bool isDrawn(ValueKind red, ValueKind green, ValueKind blue, ValueKind alpha)
+   {
+      if (red == ValueKind.Data || green == ValueKind.Data || blue == ValueKind.Data)
+      {
+         return true;
+      }
+
+      // An alpha value can confirm that a background colour is real, e.g. true black, but it
+      // cannot stand in for colours that are all missing.
+      return alpha == ValueKind.Data
+             && (red == ValueKind.Background
+                 || green == ValueKind.Background
+                 || blue == ValueKind.Background);
+   }
+
+   /// <summary>
+   /// What a raw band value means to its channel.
+   /// </summary>
+   private enum ValueKind
+   {
+      /// <summary>The band's no-data value or NaN; it must not reach the transfer function.</summary>
+      NoData,
+
+      /// <summary>A real value that is no reason by itself to draw the pixel.</summary>
+      Background,
+
+      /// <summary>A real value outside the background tolerance.</summary>
+      Data,
+   }
+
+   /// <summary>
    /// Holds one channel's transfer function together with the values that mark that channel as
    /// empty.
    /// </summary>
    private sealed class ChannelStretch
    {
-      /// <summary>
-      /// Kept public so the render loop can apply it directly once IsValueSet has decided that the
-      /// pixel holds data.
-      /// </summary>
-      public readonly BandTransferFunction stretch;
+      private readonly BandTransferFunction stretch;
       private readonly double noDataValue;
 
       private readonly double backgroundValue;
@@ -204,12 +235,32 @@
          this.backgroundTolerance = backgroundTolerance;
       }
 
-      public bool IsValueSet(in double val)
-      {
-         // Exact equality is used for no-data; background uses a strict tolerance, so a value
-         // exactly at the tolerance edge is still treated as background.
-         return val != noDataValue
-                && Math.Abs(val - backgroundValue) > backgroundTolerance;
+      /// <summary>
+      /// No-data is tested first, so it wins over background when a value matches both.
+      /// </summary>
+      public ValueKind Classify(in double val)
+      {
+         // Exact equality is used for no-data. NaN needs its own test because it equals nothing,
+         // not even a no-data value of NaN.
+         if (val == noDataValue || double.IsNaN(val))
+         {
+            return ValueKind.NoData;
+         }
+
+         // Background uses a strict tolerance, so a value exactly at the tolerance edge is still
+         // treated as background.
+         return Math.Abs(val - backgroundValue) > backgroundTolerance
+            ? ValueKind.Data
+            : ValueKind.Background;
+      }
+
+      /// <summary>
+      /// Applies the transfer function, or returns the given level when there is no value to
+      /// transfer.
+      /// </summary>
+      public double Stretch(double val, ValueKind kind, double missing)
+      {
+         return kind == ValueKind.NoData ? missing : stretch.Transfer(val);
       }
    }
 }
